Adding a child node, or assigning one by key, can fail because the key is taken or null, or because the node is an ancestor of its new owner. Today a failed call still leaves traces. It counts as a modification, which can stop an enumeration in progress. Worse, when an assignment over an occupied key is refused for a cycle, the child that was there is lost. A refused add or assignment, of a node or of a plain value, should leave the tree and its modification counts as they were. Exceptions and successful calls should behave as now, and removal is out of scope.

The weakness is one of ordering. Apart from the key comparison that opens some of the node-based paths, every way of putting something into a NodeCollection starts with Owner.IncrementModification() and only then does the work that can fail. For the value-based Add methods that work is InternalValues.Add, which throws on a duplicate or null key. For the node-based ones it is the same dictionary call plus the cycle check buried in SetNewParent. By the time either objects, the modification has already been counted, although the call ends up changing nothing that a caller asked for.

The counter is not decoration. Judging by its name and by how consistently it is raised, it is probably what the tree's enumerators compare against to detect changes under them. If so, code that walks a tree, tries to add a child under a key that may be taken, and handles the ArgumentException finds its walk broken on the next step, even though the tree holds exactly the same nodes as before.

The node-based paths go further than a stray count. They store the node in InternalValues first, call SetNewParent, and take the entry out again in a catch block when a cycle is found. The entry does disappear, but the dictionary has been written to in the meantime, and a Dictionary refuses to continue an enumeration after an insertion. So a plain foreach over the collection can fail as well, for an add that was turned down.

The node-typed indexer is where real data goes missing. When another node already holds the key, the setter calls Remove(key) to detach it, overwrites the slot, and only afterwards lets SetNewParent look for a cycle. The catch block removes the new entry and rethrows, but nothing restores the node that was detached. The caller gets an exception and also loses a child with its whole subtree, unless they happen to hold a reference to it.

Take A over B over C, where C has a child D under the key "a" and A's own Key is also "a". Assigning A to C's collection under "a" currently counts a modification, finds D, detaches it, stores A in its place, and then SetNewParent walks C, B, A and throws. The catch removes A. C is left with no entry for "a" at all, and D is on its own. With the check placed first, the walk C, B, A throws while D is still stored, so C keeps D.

A duplicate key is the milder example. Suppose the owner already has a child "x" and its counter stands at 5. Calling Add("x", value) today raises the counter to 6 and then throws from Dictionary.Add. If the dictionary call comes first, it throws with the counter still at 5. A successful Add("y", value) raises the counter either way; only the moment shifts, from just before the insertion to just after it.

What I want, then, is for everything that can refuse the operation to run before anything is written. The duplicate and null key cases already come from the dictionary without side effects, so they only need to precede the count. The cycle check is the awkward one, because it lives inside SetNewParent, which is also the method that rewires Parent, Root and Level. I need to be able to ask the question without performing the move, so the walk becomes its own method, EnsureNoCycle.

I considered keeping the store-then-roll-back shape and simply improving the rollback. That would mean remembering the replaced node, putting it back, re-parenting it to the owner and finding some way to take back increments that have already been made. The counter is raised through a method that only goes up, and lowering it could hide a genuine change made in between. Checking first avoids all of that, because there is nothing to undo.

SetNewParent keeps making the check itself, now through EnsureNoCycle. It is internal rather than private, so something else in the assembly may call it directly, and I would rather it stayed safe on its own. The cost is a second walk up the ancestors on a node-based add, which is proportional to the depth of the owner and touches no children. The early return for a node whose Parent already equals the new parent preserves the condition that guards the walk today, so refreshing a subtree does not start climbing at every level.

Three node-based adds repeat the same sequence of store, re-parent and catch: the keyed one, the one taking just the node, and the one taking a KeyValuePair. Correcting the order three times would invite them to drift apart, so they share one private method, Attach. The two that receive a separate key still compare it with the node's own Key first and throw ArgumentOutOfRangeException on a mismatch. Attach takes the key as a parameter so that the dictionary stores the same key object it stores today.

There is one subtle case in Attach: a node that is both an ancestor of the owner and keyed like an existing child. Today Dictionary.Add speaks first, so the caller sees its duplicate-key exception rather than the cycle message. Both are ArgumentException, but the text differs and I do not want to change it. Attach therefore makes the cycle check only when the key is free, and otherwise goes straight to the dictionary call, which throws. A null key fails in ContainsKey with the ArgumentNullException that the dictionary raises anyway.

The node indexer cannot go through Attach, since replacing is its purpose. It looks up the key first, which keeps a null key failing ahead of a cycle as it does now, then checks for a cycle, and only then detaches a different node in the slot. Detaching the old child cannot alter the answer: that child sits below the owner, while the walk only goes upwards from the owner. Storing the same node again still detaches nothing and still counts as a modification.

The value indexer has a small version of the same flaw: with a null key it counts a modification and then fails in ContainsKey. Raising the counter after the branch settles that, and both branches, swapping the Value or creating a node, still count. I also need to correct the comments that describe storing before the check and rolling back on a cycle, because they would otherwise describe behaviour that no longer exists.

Tests should pin down the refusals rather than the happy path alone. One should build the A, B, C, D arrangement and assert that the assignment throws ArgumentException, that C still returns D, and that D's Parent and Level are unchanged. Others should start an enumeration, make a refused add through each overload, and assert that the enumeration completes. A companion case should confirm that a successful add during an enumeration still makes it fail, and that moving a node still updates Root and Level throughout its subtree.

@@ -178,30 +178,33 @@
         #endregion
         #region node modification
 
+        // Walks up from the prospective parent through Parent links and throws if it meets this
+        // node, since that would make the node its own ancestor. Example: with A over B over C,
+        // making A a child of C visits C, B, A and throws. Nothing is changed here, so a
+        // NodeCollection can ask before it touches its entries.
+        void EnsureNoCycle(NodeTree<TKey, TValue> parent)
+        {
+            // The links are already in place when the parent stays the same.
+            if (Parent == parent)
+                return;
+
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new ArgumentException("Cannot add a child that is a parent of the current node");
+                }
+            }
+        }
+
         // should never be able to recieve a valid parent argument from the consumer
         internal void SetNewParent(NodeTree<TKey, TValue> parent, NodeTree<TKey, TValue> root)
         {
             // Records whether the node was attached before any link changes, so it can be unlinked
             // from the old parent afterwards.
             var hasParent = Parent != null;
-            // The cycle check runs only when the parent actually changes. It walks up from the new
-            // parent through Parent links and throws if it meets this node, since that would make
-            // the node its own ancestor. Example: with A over B over C, making A a child of C
-            // visits C, B, A and throws. The throw happens before any link or collection has
-            // changed.
-            if (Parent != parent)
-            {
-                // detect cyclical
-                var ancestor = parent;
-                while (ancestor != null)
-                {
-                    if (ancestor == this)
-                    {
-                        throw new ArgumentException("Cannot add a child that is a parent of the current node");
-                    }
-                    ancestor = ancestor.Parent;
-                }
-            }
+            // Throws before any link or collection has changed.
+            EnsureNoCycle(parent);
 
             if (hasParent && Parent != parent)
             {
@@ -495,8 +498,9 @@
             /// </summary>
             public void Add(TKey key, TValue value)
             {
+                // Counted only once the dictionary has accepted the key.
+                InternalValues.Add(key, new NodeTree<TKey, TValue>(value, Owner, key));
                 Owner.IncrementModification();
-                InternalValues.Add(key, new NodeTree<TKey, TValue>(value, Owner, key));
             }
 
             public bool ContainsKey(TKey key)
@@ -577,7 +581,6 @@
                 }
                 set
                 {
-                    Owner.IncrementModification();
                     // An existing key keeps its node and subtree and only swaps the Value. A new
                     // key gets a fresh child node. The counters are raised in both cases.
                     if (InternalValues.ContainsKey(key))
@@ -588,6 +591,7 @@
                     {
                         InternalValues[key] = new NodeTree<TKey, TValue>(value, Owner, key);
                     }
+                    Owner.IncrementModification();
                 }
             }
             #endregion
@@ -596,8 +600,8 @@
 
             public void Add(KeyValuePair<TKey, TValue> item)
             {
+                InternalValues.Add(item.Key, new NodeTree<TKey, TValue>(item.Value, Owner, item.Key));
                 Owner.IncrementModification();
-                InternalValues.Add(item.Key, new NodeTree<TKey, TValue>(item.Value, Owner, item.Key));
             }
 
             /// <summary>
@@ -680,41 +684,33 @@
                 {
                     throw new ArgumentOutOfRangeException("value's key must be the same as the provided key");
                 }
+                Attach(key, value);
+            }
+
+            /// <summary>
+            /// The node's own Key is used, so no key check is needed.
+            /// </summary>
+            public void Add(NodeTree<TKey, TValue> value)
+            {
+                Attach(value.Key, value);
+            }
+
+            /// <summary>
+            /// Shared by the node-based Add methods. A duplicate key or a cycle throws
+            /// ArgumentException before any entry, link or counter has changed.
+            /// </summary>
+            void Attach(TKey key, NodeTree<TKey, TValue> node)
+            {
+                // A taken key is left for Dictionary.Add to report, ahead of any cycle.
+                if (!InternalValues.ContainsKey(key))
+                {
+                    node.EnsureNoCycle(Owner);
+                }
+                InternalValues.Add(key, node);
+                // SetNewParent detaches the node from any former parent, then sets Parent,
+                // Root and Level for it and its subtree.
+                node.SetNewParent(Owner, Owner.Root);
                 Owner.IncrementModification();
-                // The node is stored before SetNewParent runs. If the cycle check throws, the
-                // entry is taken out again.
-                InternalValues.Add(key, value);
-                try
-                {
-                    // SetNewParent detaches the node from any former parent, then sets Parent,
-                    // Root and Level for it and its subtree.
-                    value.SetNewParent(Owner, Owner.Root);
-                }
-                catch (ArgumentException)
-                {
-                    InternalValues.Remove(key);
-                    throw;
-                }
-            }
-
-            /// <summary>
-            /// The node's own Key is used, so no key check is needed. A duplicate key throws from
-            /// Dictionary.Add before SetNewParent runs, and a cycle is rolled back as in the keyed
-            /// Add.
-            /// </summary>
-            public void Add(NodeTree<TKey, TValue> value)
-            {
-                Owner.IncrementModification();
-                InternalValues.Add(value.Key, value);
-                try
-                {
-                    value.SetNewParent(Owner, Owner.Root);
-                }
-                catch (ArgumentException)
-                {
-                    InternalValues.Remove(value.Key);
-                    throw;
-                }
             }
 
             /// <summary>
@@ -743,35 +739,29 @@
                         throw new ArgumentOutOfRangeException("value's key must be the same as the provided key");
                     }
 
-                    Owner.IncrementModification();
-                    // A node already stored under this key is detached before it is overwritten
-                    // in the dictionary.
                     NodeTree<TKey, TValue> replaced;
+                    var occupied = InternalValues.TryGetValue(key, out replaced);
+                    // A cycle is refused while the node already stored under this key is still
+                    // in place, so a failed assignment does not lose it.
+                    value.EnsureNoCycle(Owner);
                     // Storing the same node again under its key does not detach it. A different
                     // node holding the key is detached through Remove(key), which counts another
                     // modification.
-                    if (InternalValues.TryGetValue(key, out replaced) && replaced != value)
+                    if (occupied && replaced != value)
                     {
                         Remove(key);
                     }
                     // SetNewParent below moves value away from its former parent, if it has one.
                     InternalValues[key] = value;
-                    try
-                    {
-                        value.SetNewParent(Owner, Owner.Root);
-                    }
-                    catch (ArgumentException)
-                    {
-                        InternalValues.Remove(key);
-                        throw;
-                    }
+                    value.SetNewParent(Owner, Owner.Root);
+                    Owner.IncrementModification();
                 }
             }
             #endregion
             #region generic ICollection<KeyValuePair<TKey,ValueTree>> Members
 
             /// <summary>
-            /// Works like the keyed node Add: same key check, same rollback on a cycle.
+            /// Works like the keyed node Add: same key check, same refusal of a cycle.
             /// </summary>
             public void Add(KeyValuePair<TKey, NodeTree<TKey, TValue>> item)
             {
@@ -779,17 +769,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value's key must be the same as the provided key");
                 }
-                Owner.IncrementModification();
-                InternalValues.Add(item.Key, item.Value);
-                try
-                {
-                    item.Value.SetNewParent(Owner, Owner.Root);
-                }
-                catch (ArgumentException)
-                {
-                    InternalValues.Remove(item.Key);
-                    throw;
-                }
+                Attach(item.Key, item.Value);
             }
 
             /// <summary>
